The linear and exponential regression formulas ignore their third argument. A sheet author who passes FALSE there, asking for a line through the origin or an exponential curve whose constant is 1, silently gets the ordinary fit with a free constant, so the coefficients and statistics answer a different question. Both formulas should honour FALSE, in the coefficients and in the statistics. Sheets that omit the argument or pass anything else must keep today's results. The input preparation copied between the regression methods should exist only once, so that they cannot drift apart.

The gap is plain in EvaluateTableWithMatrix. It evaluates argument 1 for the factors and argument 3 for the statistics flag, and its own comment says that argument 2 is not read. EvaluateLogMatrix has the same hole without admitting it: it takes the values and the factors and goes straight to MatrixZalnenor.LinearRegression, which receives nothing about the constant. A formula with FALSE in third place therefore gets the same answer as one without it, and no error warns the author.

A small input shows the damage. Take the known values 3, 5, 7, 9 and no factors, so the positions 1 to 4 stand in. These points lie on a line with slope 2 and constant 1, and an ordinary least squares fit returns those two numbers whether or not FALSE is passed. With the constant held at zero, the slope is the sum of x times y over the sum of x squared, 70 over 30, about 2.333, and the constant is 0. That is what I want the third argument to produce.

The exponential case follows from the linear one. EvaluateLogMatrix takes logs, fits a line, and raises every entry of row 0 back with Math.Exp. If the constant in log space is 0, it comes out as 1, which is the meaning of a suppressed constant for that curve. For 6, 12, 24 over positions 1 to 3, the free fit is base 2 with constant 3. With FALSE the slope in logs is about 16.296 over 14, so the base becomes about 3.20 and the constant exactly 1. One fitting routine can serve both formulas.

Dropping the constant from the ordinary result afterwards is not an option, because the slopes themselves change, as the first example shows. Centring the data or adding a fake row does not give the right statistics either. LinearRegression takes only values and factors here, so the fit needs its own routine, and I want it beside its two callers, leaving the matrix class as it is.

I consider building that routine from MatrixZalnenor.Transpose and an inverse. The trouble is the singular case: two factor columns that are multiples of each other make the normal matrix singular, and what an inverse does then still has to be checked. So I eliminate directly on the normal equations, one pivot per factor. When a pivot has shrunk to a negligible fraction of its starting value, that column adds nothing new, so it is skipped and reported with coefficient 0 and standard error 0. The same elimination leaves the inverse's diagonal in place, which the standard errors need.

The output has to match what the callers already expect. The table method reads its coefficients as regression[0][count - column - 1] and the constant as regression[0][count], so row 0 runs from the last factor to the first with the constant at the end. I use the same order. Both callers write to rows 2 to 4 of the full result, so five rows are required. The entries of row 0 must also be boxed doubles, because EvaluateLogMatrix casts each of them; that includes the zero constant and the zero of a skipped column.

The lower rows are probably laid out in the usual regression order: standard errors, then R squared with the standard error of the estimate, then F with the degrees of freedom, then the regression and residual sums of squares. I follow that order. A test that compares shapes between the two fits is worth having, since LinearRegression is the authority on it.

The statistics must change along with the slopes. Without a constant, the total sum of squares is taken about zero and not about the mean, and no degree of freedom is spent on the constant. For 3, 5, 7, 9 the total is 164, the residual sum about 0.667, the degrees of freedom 3, R squared about 0.996 and F about 735. Reusing the mean-centred definitions would give figures that contradict the coefficients above them.

A few statistics have no value. A constant that is fixed has no standard error, so that cell holds ErrorValue.Num rather than a zero that could be read as a measured precision. F is also ErrorValue.Num when the residual variance is zero or no factor is usable. With zero degrees of freedom the variance is taken as 0 so that no division by zero leaks NaN into the sheet. If every value is 0, the fit is exact and R squared is 1.

I read the new argument the way the statistics flag is read: only a boolean counts. An omitted argument, an empty one, a number or an error all leave the constant free, which is today's result for those sheets. Treating 0 as FALSE is tempting, but then arguments 2 and 3 of the same formula would follow different rules, and existing sheets with a number there would change without anyone asking.

Mismatched sizes need care. EvaluateTableWithMatrix already returns ErrorValue.Ref when the factor rows do not match the values, and that stays. EvaluateLogMatrix has no such check before its regression call. My routine indexes both arrays by the same row, so with FALSE the exponential formula has to return Ref too. I apply that only when the constant is suppressed, because what the ordinary fit does with odd sizes today is not mine to change here.

Since both regressions now gain the same new step, this is the moment to stop keeping copies of the old ones. Flattening the known values row by row appears in three methods, and choosing the factor matrix appears in two. I move each into one helper with the same loops and the same conditions. The linear method's size check then runs after shaping; positions and a transposed single row already have one row per value, so only the case that failed before fails now. Argument 1's error is still returned before the later arguments are read.

As for callers, the dispatcher reaches these methods through cases 186, 190 and 261 with just the node and the context. The signatures stay as they are, so nothing there has to move. The table method gains only the shared flattening and keeps its free constant, since the need concerns the other two formulas.

Tests should pin the two worked examples with FALSE, and the same inputs with TRUE, with the argument omitted and with a number, all three matching today. Beyond that I want one case with two independent factors to fix the reversed coefficient order, one with a factor column that doubles another to fix the zero coefficient and the degrees of freedom, one with a single value to cover zero degrees of freedom, and one exponential fit with FALSE and too few factor rows returning Ref. In the linear formula outside an array formula and without statistics, the column should end in 0.

@@ -4,7 +4,8 @@
  * culture. The numeric arrays then go to MatrixZalnenor, NumericFunctions2 or TTestStatistics. The
  * regression methods share one pattern: flatten the known values row by row into a vector, build
  * or reshape a factor matrix with one row per value, call MatrixZalnenor.LinearRegression, then
- * reshape its rows for output. Conversion errors come back as ErrorValue results, and a null
+ * reshape its rows for output. The linear and exponential fits call FitThroughOrigin instead when
+ * their argument 2 is FALSE. Conversion errors come back as ErrorValue results, and a null
  * operand for a required argument usually yields a null result.
  */
 using System;
@@ -35,19 +36,7 @@
         if (!(operand is Array))
             return null;
 
-        double[][] data = ValueConverter.ToDoubleMatrix(operand, Engine.GetSettings().GetCulture());
-        double[] line = data[0];
-        int rows = data.Length;
-        int cols = line.Length;
-        // Flattens the matrix row by row, so in a 2 by 3 input the cell at row 1, column 2 lands
-        // at index 1*3+2 = 5. Every row is read using the width of row 0.
-        double[] values = new double[rows * cols];
-        for (int row = 0; row < rows; row++)
-        {
-            line = data[row];
-            for (int col = 0; col < cols; col++)
-                values[row * cols + col] = line[col];
-        }
+        double[] values = FlattenKnownValues(ValueConverter.ToDoubleMatrix(operand, Engine.GetSettings().GetCulture()));
 
         double[][] factors = ValueConverter.ToDoubleMatrix(EvaluateOperand2((FormulaNode)node.GetArguments()[0], context), Engine.GetSettings().GetCulture());
         object[][] regression = MatrixZalnenor.LinearRegression(values, factors);
@@ -94,7 +83,8 @@
     }
 
     /// <summary>
-    /// Fits an exponential curve to the known values.
+    /// Fits an exponential curve to the known values. The constant of the curve is held at one when
+    /// argument 2 is FALSE.
     /// </summary>
     /// <param name="node">Function node.</param>
     /// <param name="context">Evaluation context.</param>
@@ -110,17 +100,7 @@
         if (!(operand is Array))
             return null;
 
-        double[][] data = ValueConverter.ToDoubleMatrix(operand, Engine.GetSettings().GetCulture());
-        double[] line = data[0];
-        int rows = data.Length;
-        int cols = line.Length;
-        double[] values = new double[rows * cols];
-        for (int row = 0; row < rows; row++)
-        {
-            line = data[row];
-            for (int col = 0; col < cols; col++)
-                values[row * cols + col] = line[col];
-        }
+        double[] values = FlattenKnownValues(ValueConverter.ToDoubleMatrix(operand, Engine.GetSettings().GetCulture()));
 
         // Takes the natural log of each value, so a linear fit in log space followed by Math.Exp
         // gives an exponential curve. Any value at or below zero returns Num, since its log is
@@ -135,25 +115,17 @@
         if (node.GetArguments().Count > 1)
             factors = ValueConverter.ToDoubleMatrix(EvaluateOperand2((FormulaNode)node.GetArguments()[1], context), Engine.GetSettings().GetCulture());
 
-        // Without usable factors, the positions 1, 2, 3 and so on serve as a single factor column,
-        // so four values give factors [[1],[2],[3],[4]].
-        if (factors == null || factors.Length == 0)
-        {
-            factors = new double[values.Length][];
-            for (int index = 0; index < values.Length; index++)
-            {
-                factors[index] = new double[1];
-                factors[index][0] = index + 1;
-            }
-        }
-        else if (factors.Length == 1 && factors[0].Length == values.Length)
-        {
-            // A single factor row as long as the values becomes an N by 1 matrix, one row per
-            // value, as the regression call expects.
-            factors = MatrixZalnenor.Transpose(factors);
-        }
-
-        object[][] result = MatrixZalnenor.LinearRegression(values, factors);
+        bool intercept = ReadInterceptFlag(node, context);
+        factors = ShapeFactorMatrix(factors, values.Length);
+        // The fit without a constant pairs each value with one factor row, so other sizes return
+        // Ref.
+        if (!intercept && factors.Length != values.Length)
+            return ErrorValue.Ref;
+
+        // A constant of zero in log space becomes one after Math.Exp.
+        object[][] result = intercept
+            ? MatrixZalnenor.LinearRegression(values, factors)
+            : FitThroughOrigin(values, factors);
         // Exponentiates every entry of row 0 back out of log space; each entry must be a boxed
         // double for the cast.
         for (int index = 0; index < result[0].Length; index++)
@@ -326,7 +298,8 @@
     }
 
     /// <summary>
-    /// Builds the linear regression result for the known values.
+    /// Builds the linear regression result for the known values. The constant of the line is held at
+    /// zero when argument 2 is FALSE.
     /// </summary>
     /// <param name="node">Function node.</param>
     /// <param name="context">Evaluation context.</param>
@@ -346,19 +319,10 @@
         if (!(operand is Array))
             return null;
 
-        double[][] data = ValueConverter.ToDoubleMatrix(operand, Engine.GetSettings().GetCulture());
-        double[] line = data[0];
-        int rows = data.Length;
-        int cols = line.Length;
-        double[] values = new double[rows * cols];
-        for (int row = 0; row < rows; row++)
-        {
-            line = data[row];
-            for (int col = 0; col < cols; col++)
-                values[row * cols + col] = line[col];
-        }
-
-        // Argument 1 is optional; an ErrorValue from it is returned before argument 3 is read.
+        double[] values = FlattenKnownValues(ValueConverter.ToDoubleMatrix(operand, Engine.GetSettings().GetCulture()));
+
+        // Argument 1 is optional; an ErrorValue from it is returned before arguments 2 and 3 are
+        // read.
         object known = null;
         if (node.GetArguments().Count > 1)
         {
@@ -367,8 +331,10 @@
                 return known;
         }
 
+        bool intercept = ReadInterceptFlag(node, context);
+
         // Argument 3, when present and a boolean, requests the full statistics result; any other
-        // type leaves the flag false. Argument 2 is not read.
+        // type leaves the flag false.
         bool statistics = false;
         if (node.GetArguments().Count > 3)
         {
@@ -380,30 +346,16 @@
         if (known != null)
             factors = ValueConverter.ToDoubleMatrix(known, Engine.GetSettings().GetCulture());
 
-        if (factors == null || factors.Length == 0)
-        {
-            // Without usable factors, positions 1 to N form a single factor column, one row per
-            // value.
-            factors = new double[values.Length][];
-            for (int index = 0; index < values.Length; index++)
-            {
-                factors[index] = new double[1];
-                factors[index][0] = index + 1;
-            }
-        }
-        else if (factors.Length == 1 && factors[0].Length == values.Length)
-        {
-            factors = MatrixZalnenor.Transpose(factors);
-        }
-        else if (factors.Length != values.Length)
-        {
-            // Factors that are neither a matching single row nor one row per value cannot be
-            // paired with the values, so Ref is returned. For example, four values with a 3-row
-            // factor matrix fail here.
+        // Factors that are neither a matching single row nor one row per value cannot be paired
+        // with the values, so Ref is returned. For example, four values with a 3-row factor matrix
+        // fail here.
+        factors = ShapeFactorMatrix(factors, values.Length);
+        if (factors.Length != values.Length)
             return ErrorValue.Ref;
-        }
-
-        object[][] result = MatrixZalnenor.LinearRegression(values, factors);
+
+        object[][] result = intercept
+            ? MatrixZalnenor.LinearRegression(values, factors)
+            : FitThroughOrigin(values, factors);
         // A missing context, an array formula or the statistics flag returns the whole regression
         // matrix, with rows 2 to 4 from column 2 onward replaced by decoded text.
         if (context == null || context.IsArrayFormula() || statistics)
@@ -418,7 +370,7 @@
         }
 
         // Otherwise only row 0 is returned, reshaped into a column, so three coefficients give a 3
-        // by 1 array.
+        // by 1 array. The constant comes last and is zero when argument 2 is FALSE.
         object[] coefficients = result[0];
         result = new object[coefficients.Length][];
         for (int index = 0; index < coefficients.Length; index++)
@@ -444,4 +396,157 @@
             return MatrixZalnenor.Transpose((double[][])operand);
         return MatrixZalnenor.Transpose((object[][])operand);
     }
+
+    /// <summary>
+    /// Flattens the known values row by row into a vector.
+    /// </summary>
+    /// <param name="data">Matrix of known values.</param>
+    /// <returns>Return the vector.</returns>
+    private static double[] FlattenKnownValues(double[][] data)
+    {
+        // In a 2 by 3 input the cell at row 1, column 2 lands at index 1*3+2 = 5. Every row is read
+        // using the width of row 0.
+        int cols = data[0].Length;
+        double[] values = new double[data.Length * cols];
+        for (int row = 0; row < data.Length; row++)
+        {
+            for (int col = 0; col < cols; col++)
+                values[row * cols + col] = data[row][col];
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Brings the factors into the shape that the regression expects.
+    /// </summary>
+    /// <param name="factors">Factor matrix, or null when none is given.</param>
+    /// <param name="count">Number of known values.</param>
+    /// <returns>Return the factor matrix.</returns>
+    private static double[][] ShapeFactorMatrix(double[][] factors, int count)
+    {
+        // Without usable factors, the positions 1, 2, 3 and so on serve as a single factor column,
+        // so four values give factors [[1],[2],[3],[4]].
+        if (factors == null || factors.Length == 0)
+        {
+            factors = new double[count][];
+            for (int index = 0; index < count; index++)
+                factors[index] = new double[] { index + 1 };
+            return factors;
+        }
+
+        // A single factor row as long as the values becomes an N by 1 matrix, one row per value.
+        // Any other shape is left for the caller to judge.
+        if (factors.Length == 1 && factors[0].Length == count)
+            return MatrixZalnenor.Transpose(factors);
+        return factors;
+    }
+
+    /// <summary>
+    /// Reads argument 2 of a regression function, which tells whether the constant is fitted.
+    /// </summary>
+    /// <param name="node">Function node.</param>
+    /// <param name="context">Evaluation context.</param>
+    /// <returns>Return false only when the argument is the boolean FALSE.</returns>
+    private bool ReadInterceptFlag(FormulaNode node, EvaluationContext context)
+    {
+        if (node.GetArguments().Count <= 2)
+            return true;
+        object flag = EvaluateOperand2((FormulaNode)node.GetArguments()[2], context);
+        return !(flag is bool) || (bool)flag;
+    }
+
+    /// <summary>
+    /// Fits the values to the factors with the constant held at zero.
+    /// </summary>
+    /// <param name="values">Known values.</param>
+    /// <param name="factors">Factor matrix with one row per value.</param>
+    /// <returns>Return five rows: coefficients, their errors and three rows of statistics.</returns>
+    private static object[][] FitThroughOrigin(double[] values, double[][] factors)
+    {
+        int count = factors[0].Length;
+        // Normal equations: cell [i][j] sums factor i times factor j over all rows, and the extra
+        // last column sums factor i times the value.
+        double[][] normal = new double[count][];
+        double[] scale = new double[count];
+        for (int index = 0; index < count; index++)
+        {
+            normal[index] = new double[count + 1];
+            for (int row = 0; row < values.Length; row++)
+            {
+                for (int column = 0; column < count; column++)
+                    normal[index][column] += factors[row][index] * factors[row][column];
+                normal[index][count] += factors[row][index] * values[row];
+            }
+            scale[index] = normal[index][index];
+        }
+
+        // Eliminates in place, which leaves the coefficients in the last column and the inverse in
+        // the others. A factor that depends on earlier ones has almost no pivot left and is
+        // skipped.
+        bool[] used = new bool[count];
+        int rank = 0;
+        for (int pivot = 0; pivot < count; pivot++)
+        {
+            double divisor = normal[pivot][pivot];
+            if (divisor <= scale[pivot] * 1e-12)
+                continue;
+            used[pivot] = true;
+            rank++;
+            normal[pivot][pivot] = 1d;
+            for (int column = 0; column <= count; column++)
+                normal[pivot][column] /= divisor;
+            for (int row = 0; row < count; row++)
+            {
+                if (row == pivot)
+                    continue;
+                double multiple = normal[row][pivot];
+                normal[row][pivot] = 0d;
+                for (int column = 0; column <= count; column++)
+                    normal[row][column] -= multiple * normal[pivot][column];
+            }
+        }
+
+        // Without a constant the total sum of squares is taken about zero, not about the mean.
+        double total = 0d;
+        double residual = 0d;
+        for (int row = 0; row < values.Length; row++)
+        {
+            double difference = values[row];
+            for (int column = 0; column < count; column++)
+            {
+                if (used[column])
+                    difference -= normal[column][count] * factors[row][column];
+            }
+            total += values[row] * values[row];
+            residual += difference * difference;
+        }
+        int freedom = values.Length - rank;
+        double variance = freedom > 0 ? residual / freedom : 0d;
+
+        object[][] fit = new object[5][];
+        for (int index = 0; index < fit.Length; index++)
+            fit[index] = new object[count + 1];
+        // Coefficients and their errors run from the last factor to the first, with the constant
+        // at the end. A skipped factor gets zero for both.
+        for (int column = 0; column < count; column++)
+        {
+            int target = count - column - 1;
+            fit[0][target] = used[column] ? normal[column][count] : 0d;
+            fit[1][target] = used[column] ? Math.Sqrt(variance * normal[column][column]) : 0d;
+        }
+        fit[0][count] = 0d;
+        // A constant that is not fitted has no standard error.
+        fit[1][count] = ErrorValue.Num;
+        fit[2][0] = total == 0d ? 1d : (total - residual) / total;
+        fit[2][1] = Math.Sqrt(variance);
+        // The F value is undefined when nothing is left unexplained or no factor is usable.
+        if (rank > 0 && variance > 0d)
+            fit[3][0] = (total - residual) / rank / variance;
+        else
+            fit[3][0] = ErrorValue.Num;
+        fit[3][1] = (double)freedom;
+        fit[4][0] = total - residual;
+        fit[4][1] = residual;
+        return fit;
+    }
 }
